Scam Radar shows and announces alerts for exactly one region. Many people look out for family in another state, and today the only way to see those alerts is to switch region and lose their own. Let a user keep their region and also follow any number of Indian states, remembered locally and undoable. Alerts for followed states should appear wherever the region's alerts do and count towards the tray notice. When a notice announces several scams, its wording must say truthfully where they are spreading. Anyone who follows nothing should notice no difference.

The radar's idea of who an alert is for comes down to one value. Visible reads Region once and keeps an alert only if AppliesTo(region) holds for that single code. The setter of Region stores one normalised code, so choosing a second state replaces the first. The radar page reflects this: it selects one region item in a combo box that matches Region. Someone in Karnataka with parents in Kerala has to pick one of the two.

Take that person, with Region at IN-KA and an alert whose only region is IN-KL. Under the present lines Visible asks AppliesTo("IN-KA"), which is probably false for such an alert, so it is left out. With IN-KL followed, the same alert is also asked about IN-KL and is kept. An alert for IN-KA alone passes the first half of the condition as before. With an empty followed list, the second half is false for every alert and the result is exactly today's.

I want the followed states to sit beside Region rather than turn Region into a list. Region has a string type that the page already compares with its item tags, and its stored value is one string. Changing either would break callers or saved settings. A separate key, radar.followed, holds a list that defaults to empty, so existing installations start out following nothing and their saved region is untouched.

For storage, GetSet and PutSet already do what is needed: read an ordered list of ids, and write it back. The order matters slightly, because the notice wording names places in the order they were added. PutSet keeps the last 400 entries, and since only distinct catalogue states can be stored, that limit should never come into play here. SetFollowed writes and raises Changed only when the set really changes, and it returns whether that happened. Following the same state twice therefore costs no write and triggers no redraw.

Codes need the same care the Region setter takes. It matches a state ignoring case and stores the upper-cased form. The followed set should follow the same rule, otherwise "in-kl" and "IN-KL" could end up as two entries. I would rather not have two copies of that match, so a small private StateCode returns the catalogue's own spelling or null, and the setter uses it with a fallback to Nationwide. For "in-ka" the setter still stores IN-KA, and for an unknown code it still stores Nationwide. This relies on the catalogue codes being upper case, which is cheap to confirm in a test.

Following differs from the setter in one respect: an unknown code is ignored instead of becoming Nationwide. Falling back makes sense when some region must be stored, but silently following all of India because of a bad code would be surprising. The codes for India and for the world are ignored as well, because they are choices for Region and the request concerns states. IsFollowed normalises in the same way, so a caller may ask with any casing.

Visible is the right place to widen the selection, because it is where the region test is made. TickAsync most likely draws its candidates from it too, along with the filtered and unread lists, so they should all follow without separate work. The condition is evaluated once per alert, so an alert that matches both the region and a followed state still appears once. The three sort keys stay as they are, which means followed alerts are mixed in by date and not appended at the end. Following the state that is also Region adds nothing.

The tray notice is where widening alone would make the text wrong. At present the place comes only from Region: worldwide, in India, or "in" plus the region's name. If two fresh alerts were both for Kerala while the region was Karnataka, the title would read "2 new scams spreading in Karnataka", which is false. For someone abroad with Region at Worldwide it would say "worldwide", which is worse. So the wording has to depend on the fresh alerts themselves as well as on the setting.

I move that decision into SpreadingPlace, which receives the fresh list. Alerts that apply to the region are described exactly as today. Only the alerts that do not apply to it bring in followed states, so a scam already covered by the region does not drag extra names into the title. One fresh alert for each of the two states gives "2 new scams spreading in Karnataka and in Kerala"; two that are both for Kerala give "2 new scams spreading in Kerala". For a Worldwide region with one worldwide and one Kerala alert it reads "worldwide and in Kerala".

Two cases in that helper deserve attention. When Region is Nationwide the answer stays "in India", since every followed state is in India and naming one would add nothing. Beyond two places I shorten to the first place and a count, such as "in Karnataka and in 2 more states", because a tray title cannot hold a long list. If the settings change between choosing the alerts and wording them, no followed state may match any more; the region's own wording is then used, so the list of places is never empty.

A title for a single alert uses the alert's own title and never reads the place, so it is unaffected. Right after a state is followed, the next check may announce alerts from it that are already some days old. I think that is wanted, since they are news to this user. The page still needs a control for choosing states; that is separate work, and until it exists the behaviour is available only to code that calls SetFollowed.

Tests should pin that Visible returns the same alerts in the same order when nothing is followed, and that following IN-KL adds a Kerala-only alert once and unfollowing removes it. They should also cover a lower-case code, an unknown code and the India and worldwide codes, with Changed raised only on a real change. The Region setter deserves a check with lower-case and unknown values, because its lookup moves. For the notice, I would check one alert per state, alerts only from a followed state, and three places. How AppliesTo treats a nationwide alert for a given state still has to be checked before those expectations are written.

@@ -176,6 +176,7 @@
     // ----- private per-user state --------------------------------------
 
     private const string KRegion = "radar.region";
+    private const string KFollowed = "radar.followed";
     private const string KRead = "radar.read";
     private const string KSaved = "radar.saved";
     private const string KSevOff = "radar.filter_sev_off";
@@ -207,9 +208,7 @@
             // not rejected, so Region never returns an unlisted code once set.
             var norm = value.Equals(Worldwide, StringComparison.OrdinalIgnoreCase)
                 ? Worldwide
-                : States.Any(s => s.Code.Equals(value, StringComparison.OrdinalIgnoreCase))
-                    ? value.ToUpperInvariant()
-                    : Nationwide;
+                : StateCode(value) ?? Nationwide;
             Settings.Set(KRegion, norm);
             Raise();
         }
@@ -222,6 +221,36 @@
 
     private static void PutSet(string k, IEnumerable<string> v) =>
         Settings.Set(k, v.TakeLast(400).ToList());
+
+    /// <summary>
+    /// States followed besides Region, in the order they were added: the
+    /// places where parents or other family live. They only ever widen
+    /// what is shown, so following the state that is also Region changes
+    /// nothing.
+    /// </summary>
+    public static IReadOnlyList<string> FollowedStates => GetSet(KFollowed).ToList();
+
+    public static bool IsFollowed(string code) =>
+        StateCode(code) is { } state && GetSet(KFollowed).Contains(state);
+
+    /// <summary>
+    /// Follows or unfollows one state. Returns whether anything changed.
+    /// </summary>
+    public static bool SetFollowed(string code, bool on)
+    {
+        // Only catalogue states can be followed: nationwide and worldwide are choices for Region,
+        // and an unknown code is ignored instead of widening the radar to all of India.
+        if (StateCode(code) is not { } state) return false;
+        var s = GetSet(KFollowed);
+        if (!(on ? s.Add(state) : s.Remove(state))) return false;
+        PutSet(KFollowed, s);
+        Raise();
+        return true;
+    }
+
+    /// <summary>The catalogue spelling of a state code, or null if it is not a state.</summary>
+    private static string? StateCode(string code) =>
+        States.FirstOrDefault(s => s.Code.Equals(code, StringComparison.OrdinalIgnoreCase)).Code;
 
     public static bool IsRead(string id) => GetSet(KRead).Contains(id);
 
@@ -314,14 +343,17 @@
         !GetSet(KSevOff).Contains(a.Severity)
         && (!Channels.Contains(a.Channel) || !GetSet(KChanOff).Contains(a.Channel));
 
-    /// <summary>The alerts for the user's region, newest first.</summary>
+    /// <summary>
+    /// The alerts for the user's region and followed states, newest first.
+    /// </summary>
     public static List<RadarAlert> Visible(RadarFeed feed)
     {
         var region = Region;
+        var followed = FollowedStates;
         // Sorted newest first, then by severity rank, then by title ordinally so equal dates and
         // severities keep a stable order.
         return feed.Alerts
-            .Where(a => a.AppliesTo(region))
+            .Where(a => a.AppliesTo(region) || followed.Any(s => a.AppliesTo(s)))
             .OrderByDescending(a => a.SinceDate)
             .ThenBy(a => a.SeverityRank)
             .ThenBy(a => a.Title, StringComparer.Ordinal)
@@ -500,8 +532,7 @@
         // remember as "known".
         if (fresh.Count == 0) return;
 
-        // Region is read several times here; each read goes back to settings.
-        var place = Region == Worldwide ? "worldwide" : Region == Nationwide ? "in India" : "in " + RegionName(Region);
+        var place = SpreadingPlace(fresh);
         var title = fresh.Count == 1 ? "New scam: " + fresh[0].Title : $"{fresh.Count} new scams spreading {place}";
         var body = fresh.Count == 1
             ? $"{SeverityLabel(fresh[0].Severity)} · {ChannelLabel(fresh[0].Channel)} · {ScopeLabel(fresh[0])}. {Teaser(fresh[0].Summary)}"
@@ -523,6 +554,37 @@
         PutSet(KKnown, known);
     }
 
+    /// <summary>
+    /// Where a set of new alerts is spreading, as worded in a notice. A
+    /// followed state is named only when it brings in an alert that the
+    /// user's own region does not cover.
+    /// </summary>
+    private static string SpreadingPlace(List<RadarAlert> fresh)
+    {
+        var region = Region;
+        // Every followed state lies in India, so there is nothing to add.
+        if (region == Nationwide) return "in India";
+
+        var elsewhere = fresh.Where(a => !a.AppliesTo(region)).ToList();
+        var followed = FollowedStates
+            .Where(s => elsewhere.Any(a => a.AppliesTo(s)))
+            .Select(s => "in " + RegionName(s))
+            .ToList();
+
+        var places = new List<string>();
+        // The region is also the fallback, so there is always at least one place to name.
+        if (elsewhere.Count < fresh.Count || followed.Count == 0)
+            places.Add(region == Worldwide ? "worldwide" : "in " + RegionName(region));
+        places.AddRange(followed);
+
+        return places.Count switch
+        {
+            1 => places[0],
+            2 => $"{places[0]} and {places[1]}",
+            _ => $"{places[0]} and in {places.Count - 1} more states"
+        };
+    }
+
     // ----- events -----------------------------------------------------------
 
     private static void Raise() => Changed?.Invoke(null, EventArgs.Empty);
